The step that saves a contract's details to its two tables spells out the screen-to-record mapping twice per table: once when a new record is filled and once before every write. The two write calls are also repeated for each mode, and one long method loads both tables. A column changed in one list and missed in the other would leave new and existing contracts treated differently. Give each table a single mapping, separate the loading of the two tables, and state the write once. Saved values must not change, and a pass must write each record at most once.

What strikes me first is that the same knowledge is written down twice. RowInitialize assigns NazwaProjektu and NrRachunkuBankowego on the first record from v_TytulProjektu and v_RachunekBankowy, and the else branch for the first table assigns exactly the same two columns from the same two screen values. The second table repeats the pattern with a longer list: title, account, both dates, KierunekDofinansowania and the two CzyPodzial flags.

Nothing is wrong with the values today. The weakness is in what happens next time somebody touches them. Suppose the title is one day to come from another screen field. Whoever makes that change finds RowInitialize, alters it, and sees the right value saved for an existing contract. The else branch still fills a new record from the old field, and the later copy then overwrites it. The result may look right, yet the record's starting state and its final state no longer agree for new contracts only.

That matters because loading probably ends with the record being marked clean, so what the else branch assigns counts as the starting point and what RowInitialize assigns counts as a change against it. A list that drifts in one place could therefore alter which columns Write considers touched. I want that to be impossible by construction, not a matter of remembering.

The obvious shortcut is to drop the assignments from the else branches and keep only NrUmowy there, since RowInitialize runs before the write anyway. I decide against it. It would change the state a new record has at the moment it is marked clean: the title and account would then be changes, where today they already equal the screen. I do not know how Write treats that difference, and a restructuring is no place to find out. So both moments keep assigning, and only the list itself becomes shared.

I give each table one private copying method, CopyScreenToUmowyODofinansowanie and CopyScreenToUmowyODofinansowanie1. RowInitialize calls both, first table first, as its assignments run now. Each else branch resets the identity, sets NrUmowy and then calls the method for its own table. The order inside a branch stays as it is: identity, number, then title and account.

NrUmowy stays out of the shared methods on purpose. For an existing row the number comes from loading, and the comment on RowInitialize promises that it is not touched there. If I folded the number into the shared list, every save would assign it again to a loaded record. That may be harmless, because the filter value is prepared from the same v_NrUmowy, but the prepared and raw forms need not be identical, so I keep the distinction and say so in the comment.

The dates need the same care. OkresOd and OkresDo are assigned through their Data members, so the record keeps its own date objects and only takes over the contents. The shared method for the second table keeps those assignments just as they stand, and the remark about Data moves to it, since that is where a reader will now look for it.

Two inputs make the equivalence concrete. Take v_NrUmowy "X" with a stored title "A" and a screen title "B". Under the present lines the row is found, "A" is loaded, RowInitialize puts "B" over it, and "B" goes to Write. Under the new lines the row is found the same way, and RowInitialize reaches the same assignment through the shared method, so "B" is written again. Now take "Y" with no stored row and the same screen title. Today the else branch resets the identity, sets NrUmowy to "Y" and the title to "B", and RowInitialize assigns "B" once more. Afterwards the sequence is identical, with both assignments of "B" made by one method.

DataInitialize is the second thing to untangle. For each table it checks the source against null, binds NrUmowyMin and NrUmowyMax, calls ReinitSource, closes the block and immediately opens another with the very same null check. Nothing between the two checks assigns the source field, so the second check can only repeat the first one's answer. One block per table is enough, and a table without a source is still skipped as a whole.

With that, each table's loading becomes its own method, and DataInitialize shrinks to clearing both identities, loading the first table, loading the second and returning true. I keep both identity resets ahead of both loads, because today the second record is also cleared before the first query runs. The comment explaining the constant true moves with the return statement, and the summary that speaks of else branches has to name the load methods instead.

I consider one generic load routine for both tables and reject it. The records are different types with their own Read methods and column sets, so a common routine would need delegates or an interface that nothing in these lines offers. Two short parallel methods are easier to follow and stay close to the surrounding style. I also leave the binding of NrUmowyMax alone: it receives the same value as NrUmowyMin, and whether the query needs it is a separate question.

The third repetition is in Run. Four separate checks, for create, update, select and delete mode, each make the same two Write calls. I join them into one condition with the same first-table-first order. When exactly one mode holds, for example update, the present code makes two Write calls and so does the new code; when none holds, neither writes. Only if two modes held at once would there be a difference: four calls today, two afterwards. The modes are probably exclusive, so that case should not arise, and writing the same record twice in one pass would serve no purpose anyway. I keep the condition instead of writing unconditionally, so that a state outside the four modes still writes nothing.

Callers should not notice any of this. Modyfikacja obtains the object through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys; none of those signatures changes, and everything I introduce is private. The reflective field registration probably looks at fields and not at methods, so private methods should not disturb it, though I would confirm that once by running the save.

A test should pin down the saved rows, not the structure. For a contract number with no row in either table, one run should leave one new row in each, with the number, title, account, dates, direction and both flags equal to the screen. For a number that already has rows, the same run should update them without creating others. A third case with a row in only the first table is worth having, because it sends the two tables down different branches in one pass. Finally, counting the Write calls in update mode should give one per table, with the first table ahead of the second.

@@ -91,13 +91,30 @@
         /// <summary>
         /// Copies the screen values into both records after loading, so they replace whatever the
         /// stored row held. NrUmowy is not touched here and keeps the value DataInitialize gave it.
-        /// OkresOd and OkresDo are set through their Data members rather than by replacing the
-        /// objects.
         /// </summary>
         private void RowInitialize()
+        {
+            CopyScreenToUmowyODofinansowanie();
+            CopyScreenToUmowyODofinansowanie1();
+        }
+        
+        /// <summary>
+        /// The only list of screen values that go into the first record. It serves both a new
+        /// record and the copy made before writing. NrUmowy is left out, because a loaded record
+        /// keeps the number it was read with.
+        /// </summary>
+        private void CopyScreenToUmowyODofinansowanie()
         {
             tableUmowyODofinansowanieLink0.NazwaProjektu = parent.parent.v_TytulProjektu;
             tableUmowyODofinansowanieLink0.NrRachunkuBankowego = parent.parent.v_RachunekBankowy;
+        }
+        
+        /// <summary>
+        /// The same for the second record, again without NrUmowy. OkresOd and OkresDo are set
+        /// through their Data members rather than by replacing the objects.
+        /// </summary>
+        private void CopyScreenToUmowyODofinansowanie1()
+        {
             tableUmowyODofinansowanie1Link5.NazwaProjektu = parent.parent.v_TytulProjektu;
             tableUmowyODofinansowanie1Link5.NrRachunkuBankowego = parent.parent.v_RachunekBankowy;
             tableUmowyODofinansowanie1Link5.OkresOd.Data = parent.parent.v_OkresOd.Data;
@@ -137,24 +154,10 @@
                 // applied on top of the loaded or defaulted record before it is written.
                 RowInitialize();
                 
-                // All four mode checks are independent and each makes the same two Write calls,
-                // always the first table before the second.
-                if (executionControl.IsCreateMode) 
-                {
-                    tableUmowyODofinansowanieLink0.Write();
-                    tableUmowyODofinansowanie1Link5.Write();
-                }
-                if (executionControl.IsUpdateMode) 
-                {
-                    tableUmowyODofinansowanieLink0.Write();
-                    tableUmowyODofinansowanie1Link5.Write();
-                }
-                if (executionControl.IsSelectMode) 
-                {
-                    tableUmowyODofinansowanieLink0.Write();
-                    tableUmowyODofinansowanie1Link5.Write();
-                }
-                if (executionControl.IsDeleteMode) 
+                // Every mode writes the same way: each record once per pass, always the first
+                // table before the second.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode)
                 {
                     tableUmowyODofinansowanieLink0.Write();
                     tableUmowyODofinansowanie1Link5.Write();
@@ -225,8 +228,8 @@
         
         /// <summary>
         /// This ignores RowNumber and always reads row 0 of each query, so each table is matched on
-        /// the contract number alone. It returns true even when nothing matches, because the else
-        /// branches then fill a new record instead.
+        /// the contract number alone. It returns true even when nothing matches, because the load
+        /// methods below then fill a new record instead.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -235,6 +238,20 @@
             tableUmowyODofinansowanieLink0.ResetIdentity();
             tableUmowyODofinansowanie1Link5.ResetIdentity();
             
+            LoadUmowyODofinansowanie();
+            LoadUmowyODofinansowanie1();
+            
+            // This always returns true, so RowLoadData accepts row 0 whenever its guard lets the
+            // call through.
+            return true;
+        }
+        
+        /// <summary>
+        /// Re-runs the first table's query for the current contract number, then either reads the
+        /// matching row or fills a new record. Without a data source it does nothing.
+        /// </summary>
+        private void LoadUmowyODofinansowanie()
+        {
             if (DataSource0tableUmowyODofinansowanie != null)
             {
                 // Both parameters take the same prepared v_NrUmowy. ReinitSource then re-runs the
@@ -243,9 +260,7 @@
                 DataSource0tableUmowyODofinansowanie.AddQuery("NrUmowyMin", tableUmowyODofinansowanieLink0.PrepareNrUmowy(parent.parent.v_NrUmowy));
                 DataSource0tableUmowyODofinansowanie.AddQuery("NrUmowyMax", tableUmowyODofinansowanieLink0.PrepareNrUmowy(parent.parent.v_NrUmowy));
                 DataSource0tableUmowyODofinansowanie.ReinitSource();
-            }
-            if (DataSource0tableUmowyODofinansowanie != null)
-            {
+                
                 // A matching row supplies the identity and the stored values. For example, with
                 // v_NrUmowy "X" and a stored row for "X", that row's NazwaProjektu is read here
                 // and later replaced by v_TytulProjektu in RowInitialize.
@@ -263,20 +278,24 @@
                     // its identity reset, so Write gets no stored row's identity.
                     tableUmowyODofinansowanieLink0.ResetIdentity();
                     tableUmowyODofinansowanieLink0.NrUmowy = parent.parent.v_NrUmowy;
-                    tableUmowyODofinansowanieLink0.NazwaProjektu = parent.parent.v_TytulProjektu;
-                    tableUmowyODofinansowanieLink0.NrRachunkuBankowego = parent.parent.v_RachunekBankowy;
+                    CopyScreenToUmowyODofinansowanie();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Does the same for the second table, independently of whether the first one found a row.
+        /// </summary>
+        private void LoadUmowyODofinansowanie1()
+        {
             if (DataSource5tableUmowyODofinansowanie1 != null)
             {
                 DataSource5tableUmowyODofinansowanie1.AddQuery("NrUmowyMin", tableUmowyODofinansowanie1Link5.PrepareNrUmowy(parent.parent.v_NrUmowy));
                 DataSource5tableUmowyODofinansowanie1.AddQuery("NrUmowyMax", tableUmowyODofinansowanie1Link5.PrepareNrUmowy(parent.parent.v_NrUmowy));
                 DataSource5tableUmowyODofinansowanie1.ReinitSource();
-            }
-            if (DataSource5tableUmowyODofinansowanie1 != null)
-            {
+                
                 // This follows the same load-or-default pattern as the first table, with five more
-                // columns. The dates are again copied through Data in the default branch.
+                // columns.
                 if (DataSource5tableUmowyODofinansowanie1.HasRow(0))
                 {
                     System.Data.DataRowView LocalView = DataSource5tableUmowyODofinansowanie1.ReadRow(0);
@@ -294,19 +313,9 @@
                 {
                     tableUmowyODofinansowanie1Link5.ResetIdentity();
                     tableUmowyODofinansowanie1Link5.NrUmowy = parent.parent.v_NrUmowy;
-                    tableUmowyODofinansowanie1Link5.NazwaProjektu = parent.parent.v_TytulProjektu;
-                    tableUmowyODofinansowanie1Link5.NrRachunkuBankowego = parent.parent.v_RachunekBankowy;
-                    tableUmowyODofinansowanie1Link5.OkresOd.Data = parent.parent.v_OkresOd.Data;
-                    tableUmowyODofinansowanie1Link5.OkresDo.Data = parent.parent.v_OkresDo.Data;
-                    tableUmowyODofinansowanie1Link5.KierunekDofinansowania = parent.parent.v_KierunekDof;
-                    tableUmowyODofinansowanie1Link5.CzyPodzialNaZadania = parent.parent.v_Czy_zadania;
-                    tableUmowyODofinansowanie1Link5.CzyPodzialNaKategorie = parent.parent.v_CzyKategorie;
+                    CopyScreenToUmowyODofinansowanie1();
                 }
             }
-            
-            // This always returns true, so RowLoadData accepts row 0 whenever its guard lets the
-            // call through.
-            return true;
         }
         
         /// <summary>
